The sequence form walks the elements after its first one, but no related form can reuse that walk. The head, the rule each element must meet, the rule for what is left over and the names it registers under are all fixed. The walk would also lose data: whatever single-frame elements bind is missing from the frame a match returns. Make it possible to derive a form with its own head, element rule, closing rule and names, and have a match return everything its elements bound. The existing form must match and register exactly as it does now.

The walk in MatchSequence is written as if elements could contribute bindings. It hands each element the current frame, looks at whether the answer is empty, a single frame or several, and carries a single frame into the next element. Yet the only element rule there is, MatchElement, returns the frame it was given. The machinery is general and its one use is trivial, which makes the class a natural base for other sequence forms.

It cannot serve as one today. MatchElement and MatchRest are not virtual, so a derived class can only hide them, and MatchSequence would still call the ones here. The head test compares directly against AtAutoScaleBaseSizeName inside match. The only constructor passes Symbols.z1124443 to the base and registers the instance under Symbols.m125194, so any derived object would take over the registration of the stock form in the same environment.

There is a second obstacle, and it sits in the walk itself. Two variables hold frames: cframe, the frame the walk started with, and tFrame, the one updated after each element. Elements receive tFrame, but both exits call MatchRest with cframe. Whatever the elements bound is dropped at the end. With the present MatchElement the two always refer to the same frame, so nothing shows, but the first element rule that binds something would run into it.

Take a list of the right head followed by a, p and q, and suppose an element rule that binds something for each element. The walk starts with frame F0, which holds m124448 bound to a. Element p gives F1 and element q gives F2, which extends F1. Under the present code tFrame ends as F2, but the final call is MatchRest(nil, F0) and the caller gets F0. With a single variable the final call is MatchRest(nil, F2) and the caller gets F2. With the stock element rule F1 and F2 are both F0, so the result is F0 either way.

The forked case makes the present behaviour inconsistent as well as lossy. If p yields two frames G1 and G2, flatmap resumes the walk once for each, and that frame arrives as the new cframe, so the bindings from p survive. If q then yields a single frame, its bindings are lost again. Whether a binding survives would depend on how many answers the element happened to give, which no author of an element rule could be expected to guess.

I therefore drop tFrame and let cframe be the running frame. That is better than keeping both and passing tFrame at the exits, because nothing in the walk needs the starting frame once the first element has matched, and a second name only invites the same slip. Both ways out of the loop also end in the same call, so a refused element can simply break and fall through to the one MatchRest call.

A refused element still matters to MatchRest. The walk stops with the refused element at the front of exp, and MatchRest decides what to do with the remainder. The default accepts only an empty remainder, so the match fails as before. A derived closing rule could accept a trailing part, and it then sees the bindings made by the elements before it. That is why I keep routing refusals through MatchRest and do not return the empty stream straight from the loop.

For the extension points I make MatchElement and MatchRest virtual and move the head comparison into a virtual MatchHead. The check for an empty list stays in match, ahead of MatchHead, so an override never has to deal with a missing head. I considered passing the rules in as delegates to the constructor, but the forks already come back through an internal function built on this, so ordinary virtual dispatch reaches the right rule after a fork with no extra state to carry.

The names go through a protected constructor that takes the functor symbol and the type symbol. The public two-argument constructor chains to it with z1124443 and m125194, so construction of the stock form does the same assignments and the same defineVariable call in the same order. Keeping the new constructor protected avoids offering callers a stock form under odd names. Typing both parameters as SymbolAtom follows Define, whose functor parameter has that type; the layout code already passes Symbols.z1124443 to Define, and that call keeps working as it stands.

One consequence of chaining is that the instance is registered before the body of a derived constructor runs. That is probably harmless, since registration only stores the reference, but a derived form should not rely on its own fields being set if something looks it up during construction. Fields with initialisers are safe, because C# runs those before the base constructor.

The contract for an element rule needs to be stated, since the walk tests it precisely. A refusal is detected by comparing with KStream.theEmptyStream, so an override has to return that very object. A single answer has to be a frame or a one-frame stream, because getHead is cast to Frame. Anything else is treated as a fork and goes to flatmap. I put this in the comment on MatchElement, where someone writing an override will look.

I leave the iseg parameter and the label 0 state alone. The walk only passes iseg along, so it is tempting to remove it, but MatchSequence is public and the state array is read back by position. Neither gets in the way of deriving a form, and changing the order would be a risk with no gain here. The first element also stays bound to m124448 for every derived form, which is useful, because an element rule can compare later elements with it.

A test should pin the stock form first: a list with the right head and elements a, p and q returns a frame holding only the m124448 binding, and a list with another head gives the empty stream. Then a small derived form with its own head and names should show that bindings from p and q both reach the returned frame, that q's rule can see what p bound, that a fork at p followed by a single answer at q keeps both in each resulting frame, and that constructing it leaves the m125194 registration untouched.

@@ -3,8 +3,13 @@
  * environment, like SegmentForm, but matches lists headed by AtAutoScaleBaseSizeName. After the
  * head and a first element bound to m124448, MatchSequence passes each remaining element through
  * MatchElement and threads the frame along. If an element yields a stream of several frames,
- * flatmap resumes the walk for each frame through call with label 0. MatchRest succeeds only once
- * the list is fully consumed.
+ * flatmap resumes the walk for each frame through call with label 0. By default MatchRest succeeds
+ * only once the list is fully consumed.
+ *
+ * A form with its own head, element rule or closing rule can derive from this class. It overrides
+ * MatchHead, MatchElement or MatchRest and hands its own names to the protected constructor. The
+ * walk, including every fork, then goes through the overrides, and the bindings made by the
+ * elements are part of the frame that the match returns.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -40,9 +45,9 @@
 		{
 			Frame cframe = PairFrame.nil;
             
-			// An empty list or any head other than AtAutoScaleBaseSizeName fails with the empty
-			// stream. So does a list with nothing after the head.
-			if (exp != Compound.nil && exp.car.equalp(FormPropertyAtoms.AtAutoScaleBaseSizeName))
+			// An empty list or any head that MatchHead refuses fails with the empty stream. So does
+			// a list with nothing after the head.
+			if (exp != Compound.nil && MatchHead(exp.car))
 			{
 				exp = exp.cdr;
 			}
@@ -63,44 +68,64 @@
 			// whole.
 			return MatchSequence(exp, exp, cframe, env, globals);
 		}
+		/// <summary>
+		/// Decides whether a list with the given head belongs to this form. The default accepts
+		/// only AtAutoScaleBaseSizeName. Never called for an empty list.
+		/// </summary>
+		protected virtual bool MatchHead(Sexp head)
+		{
+			return head.equalp(FormPropertyAtoms.AtAutoScaleBaseSizeName);
+		}
+		/// <summary>
+		/// Walks exp from the front for as long as MatchElement accepts, then leaves whatever
+		/// remains to MatchRest. cframe is the running frame: it always holds the bindings of
+		/// every element accepted so far.
+		/// </summary>
 		public  Flowable MatchSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Flowable result = null;
-			Frame tFrame = cframe;
-			// A failing element ends the walk through MatchRest while exp is still non-empty, so
-			// the match gives the empty stream.
+			// A refused element ends the walk with exp still non-empty. The default MatchRest then
+			// gives the empty stream.
 			while (exp != Compound.nil)
 			{
-				if ((result = MatchElement(exp.car, tFrame, env, globals)) != KStream.theEmptyStream)
+				if ((result = MatchElement(exp.car, cframe, env, globals)) != KStream.theEmptyStream)
 				{
 					exp = exp.cdr;
  
-					// A single-frame result is carried on to the next element. A multi-frame
-					// result forks the match: flatmap calls back into call with label 0 for each
-					// frame, with state holding the already advanced exp, iseg, env and globals.
+					// A single-frame result becomes the running frame, for the next element and for
+					// MatchRest alike. A multi-frame result forks the match: flatmap calls back into
+					// call with label 0 for each frame, with state holding the already advanced exp,
+					// iseg, env and globals.
 					if (result.isSingletonStream())
-						tFrame = (Frame) result.getHead();
+						cframe = (Frame) result.getHead();
 					else
 						return result.flatmap(new GenericInternalFunction(this, 0,
                                                                           new Object[]{exp,iseg,env,globals}));
 				}
 				else
-					return MatchRest(exp, cframe, env, globals);
+					break;
 			}
 			return MatchRest(exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Returns the incoming frame unchanged, so each element matches without adding bindings.
+		/// Matches one element against the running frame. The default returns the incoming frame
+		/// unchanged, so each element matches without adding bindings.
 		/// </summary>
-		public  Flowable MatchElement(Sexp exp, Frame cframe, Environment env, Globals globals)
+		/// <remarks>
+		/// An override returns KStream.theEmptyStream itself to refuse the element, a frame that
+		/// extends cframe to accept it, or a stream of such frames to fork the match.
+		/// </remarks>
+		public virtual Flowable MatchElement(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe;
 		}
 		/// <summary>
-		/// Succeeds with the frame only when no elements remain. For example, MatchRest(nil, f)
-		/// returns f, while MatchRest((z), f) returns the empty stream.
+		/// Closes the match once the walk has stopped. exp starts at the first refused element, or
+		/// is nil if every element was accepted, and cframe holds the bindings made on the way.
+		/// The default succeeds with the frame only when no elements remain. For example,
+		/// MatchRest(nil, f) returns f, while MatchRest((z), f) returns the empty stream.
 		/// </summary>
-		public  Flowable MatchRest(Compound exp, Frame cframe, Environment env, Globals globals)
+		public virtual Flowable MatchRest(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp == Compound.nil)
 				return cframe;
@@ -128,12 +153,20 @@
 		/// Construction also registers the instance under m125194 in the given environment, just as
 		/// SegmentForm does.
 		/// </summary>
-		public SequenceForm(Environment e, Globals g) : base(Symbols.z1124443)
+		public SequenceForm(Environment e, Globals g) : this(Symbols.z1124443, Symbols.m125194, e, g)
+		{
+		}
+		/// <summary>
+		/// For derived forms: builds the form under its own functor and registers the instance
+		/// under typeName, so that it does not replace the registration of this form. The instance
+		/// is registered before the body of the derived constructor runs.
+		/// </summary>
+		protected SequenceForm(SymbolAtom functor, SymbolAtom typeName, Environment e, Globals g) : base(functor)
 		{
 			env = e;
 			globals = g;
-			type = Symbols.m125194;
-			e.defineVariable(Symbols.m125194, this);
+			type = typeName;
+			e.defineVariable(typeName, this);
 		}
 	}
 }
